A shop page breaks completely when one of its modules is set up wrongly. This happens if the module names a pane this template lacks, or if its directly loaded control is missing, does not compile or is not a portal module.

One bad entry should not take the other modules down. A module with an unknown pane should appear in the main content pane. A directly loaded module that cannot be loaded should leave a short, neutral message in its place, with the cause available in the page trace instead of an error page. Cached modules keep loading as they do now, and correctly configured pages must look the same.

The loop in OnInit takes each ModuleSettings entry of the active page, looks up a control by module.PaneName, fills it with either a directly loaded module or a cached wrapper, and then makes it visible. Every step assumes that the settings are right. Those settings are data that probably gets edited separately from the template, so a mismatch between the two is an ordinary event and not a programming error.

The first weak point is the pane. The result of CommonMethods.FindControlAll goes straight into controlToAdd and is used without a check. The comment beside it admits the constraint: ContentPane is the only declared pane, so PaneName has to match it or some other control in the tree. The helper probably returns null when nothing matches, which I still have to check. In that case controlToAdd.Controls fails and the whole request goes with it.

The second weak point is the direct load when CacheTime is 0. Page.LoadControl throws an HttpException, or a type derived from it, when the user control is missing, cannot be parsed or does not compile. The hard cast to PortalModuleControl adds an InvalidCastException when the path points at a control of another type. Nothing around the loop body catches either one, so modules that were already placed correctly are lost too.

Take a page with two modules, both with CacheTime 0. The first has PaneName "ContentPane" and a valid control, and the second has PaneName "LeftPane" with an equally valid control, while the template has no control of that name. Under the present lines the first is added, then the second lookup finds nothing and the request ends in an error. Under the new lines FindModulePane returns ContentPane for the second, so both modules appear there, in the order of the settings.

Now let the second module name "ContentPane" but have a DesktopSrc of "~/Modules/Sale.ascx", a file that does not exist. Today LoadControl throws and the visitor sees no part of the page. With the change LoadModule catches the HttpException, writes it to the trace with the path, and returns a div that reads "이 항목을 지금 표시할 수 없습니다." The first module renders as usual, and the loop carries on with whatever follows.

For the unknown pane I prefer ContentPane to skipping the module. It is the one pane this class declares, so it is the natural home for content with nowhere else to go, and a module in a slightly wrong spot is far easier to notice than one that silently vanishes. Skipping would also hide something the shop owner meant to show. The trace warning names both the pane and the module, so the setting can be corrected.

For the failed load I considered one try block around the whole loop body, which would be shorter. It would also swallow too much. Because this runs after base.OnInit, adding a control to the tree lets it catch up with its own Init, and an exception raised there is a fault in a module's code and not in the configuration. So the try covers only the LoadControl call, and Controls.Add stays outside it. I also catch HttpException alone. An empty path or a failure in a module's constructor may surface as some other type, and those should keep propagating as they do today.

The type check becomes an as conversion followed by a null test, instead of a catch for InvalidCastException. A bad cast inside a module's own constructor would raise the same exception type, and catching it would make the trace message misleading. With the conversion, the "is not a portal module" warning is written only when the loaded control really has the wrong type.

The message is an HtmlGenericControl and not a plain literal for a structural reason. Literal controls do not take an automatically generated ID, while a div does, so modules without an explicit ID that come after the failed one keep the generated IDs they would have had if it had loaded. It also occupies the same position in the pane, which matters because child view state is matched by position by default. The text itself says nothing about paths or exceptions, since any visitor may read it. Those details go only to Page.Trace.

The cached branch deserves an explicit limit. CachedPortalModuleControl is only constructed and configured in this loop, and it probably loads the real control later, when it decides whether its cached output is still good. Probing the path here first would mean loading the control on every request, which defeats the wrapper. A cached module therefore gains the pane fallback, but a load failure inside the wrapper behaves as before.

There is one consequence to accept knowingly. A page with an unloadable direct module no longer ends in an unhandled exception, so application-level error handling is not triggered for that case, and the trace becomes the place to look. For a shop page I think that is the right trade, because one broken block should not stop people from seeing the rest. The comments on OnInit, on the pane lookup and on the line that sets Visible have to follow, because a pane can now hold a notice instead of a module.

A test should pin down four things: a module with an unknown pane lands in ContentPane after those placed there earlier; a missing control yields exactly one notice while its neighbours still load; a control that is not a PortalModuleControl yields the same notice; and an exception from a module's own Init still escapes. It should also confirm that a correctly configured module receives its PortalId and ModuleConfiguration before it joins the pane, since both assignments move into LoadModule and its own Init may depend on them.

@@ -19,6 +19,11 @@
 		protected MyWebLibs.ServerControls.RollOverHyperLink Rolloverhyperlink4;
 		protected MyWebLibs.ServerControls.RollOverHyperLink Rolloverhyperlink5;
 		protected MyWebLibs.ServerControls.RollOverHyperLink Rolloverhyperlink6;
+
+		// Shown to every visitor in place of a module that cannot be loaded, so it gives no details.
+		private const string ModuleNoticeText = "이 항목을 지금 표시할 수 없습니다.";
+		private const string ModuleNoticeCssClass = "ModuleNotice";
+		private const string TraceCategory = "ShopTemplate";
 	
 		/// <summary>
 		/// this.DataBind binds only this control's own tree, not the whole page, and only on the
@@ -30,10 +35,66 @@
 			if (!IsPostBack)
 				this.DataBind();					
 		}	
+
+		/// <summary>
+		/// Returns the pane named in the module's settings or, when there is no such pane,
+		/// ContentPane.
+		/// </summary>
+		private Control FindModulePane(ModuleSettings module)
+		{
+			Control pane = CommonMethods.FindControlAll(this, module.PaneName);
+			if (pane == null)
+			{
+				Page.Trace.Warn(TraceCategory, "No pane '" + module.PaneName + "' for " + module.DesktopSrc + ", using ContentPane.");
+				pane = ContentPane;
+			}
+			return pane;
+		}
+
+		/// <summary>
+		/// Loads and configures a module control. A control that cannot be loaded, or is not a
+		/// portal module, is replaced by a notice.
+		/// </summary>
+		private Control LoadModule(PortalSettings settings, ModuleSettings module)
+		{
+			PortalModuleControl portalModule;
+			try
+			{
+				portalModule = Page.LoadControl(module.DesktopSrc) as PortalModuleControl;
+			}
+			catch (HttpException ex)
+			{
+				Page.Trace.Warn(TraceCategory, "Could not load " + module.DesktopSrc + ".", ex);
+				return CreateModuleNotice();
+			}
+
+			if (portalModule == null)
+			{
+				Page.Trace.Warn(TraceCategory, module.DesktopSrc + " is not a portal module.");
+				return CreateModuleNotice();
+			}
+
+			portalModule.PortalId = settings.PortalId;
+			portalModule.ModuleConfiguration = module;
+			return portalModule;
+		}
+
+		/// <summary>
+		/// A div, unlike a literal, takes a generated ID, so the IDs of later modules do not shift.
+		/// </summary>
+		private Control CreateModuleNotice()
+		{
+			HtmlGenericControl notice = new HtmlGenericControl("div");
+			notice.Attributes["class"] = ModuleNoticeCssClass;
+			notice.InnerText = ModuleNoticeText;
+			return notice;
+		}
+
 		#region Web 양식 디자이너에서 생성한 코드
 		
 		/// <summary>
-		/// Modules are built in Init so they take part in view state and events.
+		/// Modules are built in Init so they take part in view state and events. A wrong pane name
+		/// or an unloadable control affects only its own module, not the whole page.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -61,22 +122,17 @@
 				// 만약에 페이지에 모듈들이 나와 있지 않은 상태라면 이 과정을 
 				// 완전히 건너 뜁니다.
 				Control controlToAdd;
-				PortalModuleControl portalModule;
 				CachedPortalModuleControl cachedModule;
 				
 				foreach (ModuleSettings module in settings.ActivePage.Modules) 
 				{ 
-                    // ContentPane is the only declared pane here, so PaneName must match it or
-                    // another control in the tree.
-                    controlToAdd = CommonMethods.FindControlAll(this, module.PaneName);
+                    // A PaneName that matches no control in the tree falls back to ContentPane.
+                    controlToAdd = FindModulePane(module);
 					// A CacheTime of 0 loads the module control directly. Any other value uses a
 					// cached wrapper.
 					if (module.CacheTime == 0) 
 					{
-						portalModule = (PortalModuleControl)Page.LoadControl(module.DesktopSrc);
-						portalModule.PortalId = settings.PortalId;
-						portalModule.ModuleConfiguration = module;
-						controlToAdd.Controls.Add(portalModule);
+						controlToAdd.Controls.Add(LoadModule(settings, module));
 					} 
 					else  
 					{
@@ -86,7 +142,7 @@
 						controlToAdd.Controls.Add(cachedModule);
 					}
 
-					// The target pane is made visible once a module is in it.
+					// The target pane is made visible once a module, or its notice, is in it.
 					controlToAdd.Visible = true;
 				}
 			}
